The rule that decides whether a change counts as Up or Down is spelled out separately for stamina and for experience, in slightly different forms. Anyone adjusting how ties or unset values are treated has to keep both in step by hand. Please have the rule stated once and used for both values. Stamina and experience updates must report exactly the directions they report today.

UpdateStamina and UpdateExp each open by declaring direct and filling it through a two-way if/else block that ends in ProgressDirection.Down or ProgressDirection.Up. The two blocks express one rule: Down when the previous value is larger than the new one, Up otherwise. They only look different because stamina adds a check that info.stamina is not null, while experience compares info.Exp straight away. The comment in UpdateExp even refers back to stamina to explain ties, which shows that the two are meant to agree, yet nothing in the code holds them together.

I want a single private static helper that takes the previous and the current value and returns the direction. The previous value is an int?, because info.stamina is compared with null and is therefore probably nullable; info.Exp is probably a plain int and converts implicitly. With a nullable operand, the > operator yields false when the value is unset, so the separate null check becomes unnecessary and one conditional expression covers both methods. I considered passing info.Stamina instead, to keep the parameter a plain int, but I would then have to check how that property treats an unset value. Staying with info.stamina keeps the same input the present condition uses.

Going through values, a stored stamina of 10 and a new one of 7 gives Down today, since 10 is set and larger; the helper evaluates 10 > 7 and also gives Down. A stored 7 with a new 7 fails the comparison in both versions and gives Up. An unset stamina with a new value of 5 fails the null check today and lands in the else branch, so it is Up; in the helper, null > 5 is false and the result is Up again. For experience, 120 going to 100 is Down and 100 going to 120 is Up, before and after.

The order inside each method matters. The direction has to be worked out before info.stamina or info.exp is overwritten, otherwise every update would compare a value with itself and report Up. I keep the direct local in its current position, ahead of the assignment, so whatever uses it further down, probably the change events, needs no adjustment. The comments on ties and unset values move to the helper, since that is where the rule will live. The helper is private and both public signatures stay as they are, so callers have nothing to adapt to.

A test should pin the direction for a decrease, an increase and an equal value through both UpdateStamina and UpdateExp, plus the unset case for stamina. The equal case deserves the most attention, because changing > to >= would quietly turn ties into Down for both values at once. That shared effect is the price of having one rule, and here it is what I want: a deliberate change to tie handling should reach stamina and experience together.

@@ -216,19 +216,19 @@
         StaminaNotificationDate = TimeManager.Instance.GetGameTime().AddSeconds(secondsLeftForFullStamina);
     }
 
+    /// <summary>
+    /// Direction is Down only when a previous value exists and is larger: 10 to 7 is Down,
+    /// while 7 to 7 or an unset previous value counts as Up.
+    /// </summary>
+    private static ProgressDirection GetProgressDirection(int? previous, int current)
+    {
+        // Comparing an unset previous value yields false, so no separate null check is needed.
+        return previous > current ? ProgressDirection.Down : ProgressDirection.Up;
+    }
+
     public void UpdateStamina(int stamina)
     {
-        ProgressDirection direct;
-        // Direction is Down only when a previous value exists and is larger: 10 to 7 is Down,
-        // while 7 to 7 or an unset previous value counts as Up.
-        if (info.stamina != null && info.stamina > stamina)
-        {
-            direct = ProgressDirection.Down;
-        }
-        else
-        {
-            direct = ProgressDirection.Up;
-        }
+        ProgressDirection direct = GetProgressDirection(info.stamina, stamina);
 
         info.stamina = stamina;
 
@@ -273,16 +273,7 @@
 
     public void UpdateExp(int exp)
     {
-        ProgressDirection direct;
-        // As with stamina, equal values count as Up.
-        if (info.Exp > exp)
-        {
-            direct = ProgressDirection.Down;
-        }
-        else
-        {
-            direct = ProgressDirection.Up;
-        }
+        ProgressDirection direct = GetProgressDirection(info.Exp, exp);
 
         info.exp = exp;
 
